An article caches the first base price it finds in Prices and never looks again. If that price is later removed from Prices, the article keeps returning it and keeps turning its changes into BasePrice notifications. If the price list is rebuilt or replaced, there is also no way to make the article pick up the new base price. The base price should stop outliving its removal from Prices. Callers that change the price list should also be able to make the article re-resolve its base price, with observers told when the result differs.

The BasePrice getter caches lazily. While the cached field is null it searches Prices for the first entry that is an Entities.Prices.BasePrice. When it finds one, it stores it, subscribes basePrice_PropertyChanged to its PropertyChanged event and returns it. Every later read returns the stored object without looking at Prices again. The comment above the lookup says so openly: once a price is cached, later changes to Prices do not replace it.

That leads to two concrete problems. First, suppose the cached base price is taken out of Prices, for instance when a price row is deleted or the collection is reloaded. BasePrice still hands back the removed object. The article also stays subscribed to it, so editing that orphaned price raises a BasePrice change on an article that no longer owns it. Second, suppose a different base price takes the first place in Prices. Nothing can tell the article to drop the old one and take the new one. The only cure today is to build a fresh Article.

A short example makes this concrete. Say Prices holds base price A and the article has been read once, so A is cached and subscribed. Then A is removed and base price B is added. Under the present lines, BasePrice returns A, a change to A's value raises "BasePrice" on the article, and a change to B raises nothing. Under the new lines, the next read of BasePrice finds that A is no longer in Prices. It unsubscribes from A, searches again, caches and subscribes to B, and returns B. From then on only B's changes surface.

I want to keep the cache and the forwarding of change notifications. Other code probably binds to BasePrice and relies on hearing about edits to the price itself, and that part works. So I will not make the getter search Prices on every read the way PurchaseCurrencyPrice and PurchasePlnPrice do. That would make the subscription impossible to manage, because each read could hand back an object the article never subscribed to. Instead, the getter gets one cheap check. If something is cached, it confirms that the cached object is still an element of Prices. If it is not, the getter detaches from it and falls back to the existing search.

For that membership test I use Prices.Any with ReferenceEquals rather than Contains. Price entities may well override Equals, and I care whether this very instance is still in the collection, not whether some equal-looking price is. Any is already available through System.Linq, which the file imports, and Prices is already used with Where in the same way, so no new imports are needed.

The getter must stay free of side effects that observers can see. It does not raise OnPropertyChanged when it quietly swaps a stale price for a fresh one. Raising an event from inside a read, often while a binding is already evaluating the property, invites re-entrancy. So the automatic part only makes sure the returned value is correct and the subscription matches it.

For the case where the cached price is still present but is no longer the right answer, I add a public RefreshBasePrice method. It runs the same search as the getter. If the search finds the very object already cached, it returns false and does nothing else. Otherwise it unsubscribes from the old price, subscribes to the new one, which may be null, raises "BasePrice" and returns true. The bool lets a caller that is rebuilding prices know whether anything actually moved, without comparing objects itself.

To avoid writing the search and the subscription twice, I pull them into small private helpers. FindBasePrice holds the exact Where/Cast/FirstOrDefault chain that the getter uses today. ContainsPrice holds the reference check. AttachBasePrice stores a price and subscribes when it is not null. DetachBasePrice unsubscribes when something is cached and then clears the field. Unsubscribing with a new delegate built over the same instance method removes the earlier subscription, because delegate equality compares the target and the method. The existing basePrice_PropertyChanged handler stays as it is.

Some edge cases need thought. If Prices has no base price at all, the getter still searches on every read, as it does now. RefreshBasePrice then finds null, compares it with a null cache and returns false without raising anything. Suppose the article has never been read and a base price exists. Then RefreshBasePrice finds it, attaches it and raises "BasePrice" once. That is acceptable, since the property effectively goes from nothing observed to a value. Now suppose the cached price has been removed but nobody has read BasePrice since. RefreshBasePrice detaches the stale one, takes whatever is first now and raises the change, so observers stop showing the removed price. If the stale price is detached and no replacement exists, both the getter and RefreshBasePrice leave the cache empty and return or report null.

The comment in the getter currently says that later changes to Prices never replace the cached price. That will no longer be true, so I reword it. The new comment says that a cached price that has left Prices is dropped and searched for again, and that one still present stays until RefreshBasePrice is called. I also document the new method's return value and the notification it raises.

Callers keep working. The converters and the factory do not touch BasePrice. The order element tests build an article around a base price, and that price is presumably part of the article's Prices, so the membership check passes and they get the same object as before. That should still be checked against the test helper. The only difference a caller can notice on the getter is the one this task asks for: a price removed from Prices is no longer returned.

A test should pin down a few things. After a cached base price is removed from Prices, BasePrice returns the next base price or null. Edits to the removed price no longer raise "BasePrice". RefreshBasePrice returns false and raises nothing when the first base price is unchanged. It returns true and raises exactly one "BasePrice" when a different base price now comes first.

@@ -415,20 +415,59 @@
             {
                 // The first base price found is cached and subscribed to once, so its changes
                 // surface as a BasePrice change on the article. While none exists, each read
-                // searches Prices again. Once one is cached, later changes to Prices do not
-                // replace it.
+                // searches Prices again. A cached price that is no longer in Prices is dropped
+                // and the search is repeated; a price that is still there stays cached until
+                // RefreshBasePrice is called.
+                if (basePrice != null && !ContainsPrice(basePrice))
+                    DetachBasePrice();
                 if (basePrice == null)
-                {
-                    basePrice = Prices.Where(p => p is Entities.Prices.BasePrice).Cast<Entities.Prices.BasePrice>().FirstOrDefault();
-                    if (basePrice != null)
-                        basePrice.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(basePrice_PropertyChanged);
-                }
+                    AttachBasePrice(FindBasePrice());
                 return basePrice;
             }
         }
         private void basePrice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged("BasePrice");
+        }
+
+        /// <summary>
+        /// Searches Prices again for the base price and replaces the cached one when a different
+        /// entry, or none at all, is found. Returns true and raises a BasePrice change when the
+        /// cached price was replaced; returns false when it stays the same.
+        /// </summary>
+        public bool RefreshBasePrice()
+        {
+            Entities.Prices.BasePrice found = FindBasePrice();
+            if (ReferenceEquals(found, basePrice))
+                return false;
+            DetachBasePrice();
+            AttachBasePrice(found);
+            OnPropertyChanged("BasePrice");
+            return true;
+        }
+
+        private Entities.Prices.BasePrice FindBasePrice()
+        {
+            return Prices.Where(p => p is Entities.Prices.BasePrice).Cast<Entities.Prices.BasePrice>().FirstOrDefault();
+        }
+
+        private bool ContainsPrice(Entities.Prices.BasePrice price)
+        {
+            return Prices.Any(p => ReferenceEquals(p, price));
+        }
+
+        private void AttachBasePrice(Entities.Prices.BasePrice price)
+        {
+            basePrice = price;
+            if (basePrice != null)
+                basePrice.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(basePrice_PropertyChanged);
+        }
+
+        private void DetachBasePrice()
+        {
+            if (basePrice != null)
+                basePrice.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(basePrice_PropertyChanged);
+            basePrice = null;
         }
 
         public virtual Entities.Prices.PurchaseCurrencyPrice PurchaseCurrencyPrice
